The writers for fade, move, rotate, resize and scroll-to-widget actions always put out whatever easing and duration the action holds. Anyone who needs output without motion, say for a static preview or for readers who prefer reduced motion, has to alter the action objects first. Callers should be able to ask these writers for the same action without its animation: the end state stays complete, while timing and transitions go. Where a writer always includes easing and duration, those entries should remain and hold an undefined easing and zero. Existing calls must produce exactly what they produce today.

The five writers I care about are SerializeFadeWidgetInfo, SerializeMoveWidgetInfo, SerializeRotateWidgetInfo, SerializeSetWidgetSizeInfo and SerializeIxScrollToWidgetInfo. Each mixes two kinds of information: what the action does to the widget, and how the change is animated on the way there. The second part is decided only by the action object. No argument lets the caller say that the motion is unwanted, so the only route today is to change Easing and Duration on the model before writing, which is a poor thing to do to a document just to get a different rendering of it.

The writers already draw most of the line I need. Fade, move, rotate and scroll test the easing against Easing.Undefined and leave the timing entries out when it is undefined. That means output without those entries is an ordinary shape that whatever reads it must already handle. Asking for no animation can therefore take the same path as an undefined easing, and no new key or marker has to appear in the output.

Two spots do not follow that rule. The size writer puts out the easing and duration even when the easing is Undefined, and its comment says so. The compress part of the fade writer likewise puts out CompressEasing and CompressDuration with no test of the easing. Once a compressing show type gets that far, both entries are there.

For those two I keep the entries and neutralise the values, writing I2Bb(Easing.Undefined) and 0. Dropping them would create a shape these writers never produce today, and the reader probably counts on finding them. The size writer already shows that an Undefined easing can pass through I2Bb into this output, so the value is not foreign. How the reader treats a zero duration still has to be checked, but instant completion is the natural meaning.

I express the choice as an extra bool argument named animate on a second overload of each writer. The existing signatures stay and forward with true. An optional parameter on the existing methods would be shorter, and direct calls would still compile, but a method passed as a delegate with its present parameter list would stop converting. I have no need to take that risk when a short forwarding overload avoids it.

I also consider a static switch on DRk and reject it. One export might want motion while another, running at the same time, does not, and shared state would make the output depend on who set it last. An argument keeps the decision with the single call that needs it, and it is captured safely by the delegates the move and rotate writers pass to h2is.

A shared helper for the test is another possibility, but the condition is only animate combined with the comparison that is already in place. Writing it inline keeps each writer readable on its own and leaves the comparison against Easing.Undefined where a reader expects it. The entries guarded by it also differ from writer to writer, so a helper that wrote them would need to know about trajectories and show animations too.

Take a fade whose Easing is something other than Undefined, with Duration 500 and EasingHide Undefined. Today the show-side group is written: the easing under xraI.qESJ(286540), the animation, and 500 under xraI.qESJ(286556), while the hide-side group is left out. Through the existing signature, or with animate true, that result is the same. With animate false the show-side condition fails as well, so neither group appears and the writer goes straight on to the show type.

Take a resize with a set easing and Duration 500. The present lines write that easing and 500, and animate true does the same. With animate false the width, height and anchor are written as before, then the easing entry holds the converted Undefined value and the duration entry holds 0. If the easing is already Undefined but Duration is 500, today's output still carries 500; only animate false brings it to 0.

In the move writer the trajectory sits inside the same block as easing and duration, so it goes too. That is right, because a path between two points means nothing when the widget jumps. The move type and the X and Y literals are written before the nested group and do not depend on the flag, so the destination survives intact.

Rotation needs a little care because Clockwise looks like an animation setting. The present code writes it whether or not an easing is set, so I leave it unconditional. Removing it would make output without animation differ from what an undefined easing already yields, and matching that existing shape is the whole basis of the approach. Scroll is the simplest case: Direction is always written, and only the two timing entries react to the flag.

In the fade writer I drop the show and hide animation values along with their easings. They are already grouped with the easing, so an undefined easing removes them today. The compress distance type stays, since it says how far content moves rather than how it gets there, and anything that follows it is governed by its own conditions.

Several comments state that the easing alone decides whether the timing entries appear. That stops being the full truth, so I reword them next to each condition and describe the new argument in the file's header comment. The comment in the size writer needs the most attention, because its remark about an Undefined easing still holds while the value written can now also come from the flag.

Tests should compare the existing signature with animate true for every one of the five writers and expect identical output, including actions with an undefined easing. With animate false they should check that fade, move, rotate and scroll match the output of the same action with its easings set to Undefined, using a show type that does not compress for the fade. Separate cases should cover a compressing fade and a resize, asserting that both entries are present with the Undefined easing and 0. One more check worth having is that the action object is unchanged afterwards, since sparing callers that mutation is the reason for the option.

@@ -5,6 +5,9 @@
  * as a key via OF6y followed by an h2is delegate that writes the group's entries. Literal values
  * are written as an OF6y key followed by P2bq, with the rt9 argument passed along. Several public
  * entry points only forward to other members of DRk with the same arguments.
+ * The fade, move, rotate, size and scroll writers also have an overload with an animate argument.
+ * Passing false writes the same action without its motion: optional easing groups are left out,
+ * and easing and duration entries that are always present hold Easing.Undefined and 0.
  */
 using Quaratia.DocumentModel.Interaction;
 using dln;
@@ -27,16 +30,27 @@
         /// </summary>
         internal static void SerializeFadeWidgetInfo(FadeWidgetInfo fadeInfo, Qfh writer, rt9 hrc)
         {
-            // The show-side easing, animation and duration are written only when an easing is set,
-            // so an Undefined easing leaves all three out.
-            if (fadeInfo.Easing != Easing.Undefined)
+            // Forwards to the overload below with the animation settings included.
+            SerializeFadeWidgetInfo(fadeInfo, writer, hrc, true);
+        }
+
+        /// <summary>
+        /// 序列化动画，animate 为 false 时不输出动画效果
+        /// </summary>
+        internal static void SerializeFadeWidgetInfo(FadeWidgetInfo fadeInfo, Qfh writer, rt9 hrc, bool animate)
+        {
+            // The show-side easing, animation and duration are written only when animation is
+            // wanted and an easing is set, so either animate being false or an Undefined easing
+            // leaves all three out.
+            if (animate && fadeInfo.Easing != Easing.Undefined)
             {
                 writer.f2iK(xraI.qESJ(286540), I2Bb(fadeInfo.Easing), false, false);
                 writer.f2iK(xraI.qESJ(360632), I2Bb(fadeInfo.AnimationShow), false, false);
                 writer.s2iZ(xraI.qESJ(286556), fadeInfo.Duration, false);
             }
-            // The hide-side group follows the same rule, independently of the show-side group.
-            if (fadeInfo.EasingHide != Easing.Undefined)
+            // The hide-side group follows the same rule with its own easing, independently of the
+            // show-side easing.
+            if (animate && fadeInfo.EasingHide != Easing.Undefined)
             {
                 writer.f2iK(xraI.qESJ(360674), I2Bb(fadeInfo.EasingHide), false, false);
                 writer.f2iK(xraI.qESJ(360698), I2Bb(fadeInfo.AnimationHide), false, false);
@@ -74,8 +88,18 @@
             {
                 return;
             }
-            writer.f2iK(xraI.qESJ(360490), I2Bb(fadeInfo.CompressEasing), false, false);
-            writer.s2iZ(xraI.qESJ(360522), fadeInfo.CompressDuration, false);
+            // The compress easing and duration are always present for a compressing show type, so
+            // without animation both entries stay and hold an Undefined easing and a zero duration.
+            if (animate)
+            {
+                writer.f2iK(xraI.qESJ(360490), I2Bb(fadeInfo.CompressEasing), false, false);
+                writer.s2iZ(xraI.qESJ(360522), fadeInfo.CompressDuration, false);
+            }
+            else
+            {
+                writer.f2iK(xraI.qESJ(360490), I2Bb(Easing.Undefined), false, false);
+                writer.s2iZ(xraI.qESJ(360522), 0, false);
+            }
             writer.f2iK(xraI.qESJ(360558), I2Bb(fadeInfo.CompressDistanceType), false, false);
             // For any distance type other than Custom, the output ends after the distance type
             // itself and no custom value is written.
@@ -100,6 +124,15 @@
         /// 序列化移动动画
         /// </summary>
         internal static void SerializeMoveWidgetInfo(MoveWidgetInfo moveInfo, Qfh writer, rt9 hrc)
+        {
+            // Forwards to the overload below with the animation settings included.
+            SerializeMoveWidgetInfo(moveInfo, writer, hrc, true);
+        }
+
+        /// <summary>
+        /// 序列化移动动画，animate 为 false 时不输出缓动、时长和轨迹
+        /// </summary>
+        internal static void SerializeMoveWidgetInfo(MoveWidgetInfo moveInfo, Qfh writer, rt9 hrc, bool animate)
         {
             // The move type and the X and Y literals are always written; X and Y each use the OF6y
             // key and P2bq value pattern.
@@ -143,9 +176,10 @@
                         H2bg(moveInfo.BoundaryStoScope, writer, hrc);
                     }
                 });
-                // Easing, duration and trajectory are written together or not at all, keyed on the
-                // easing being set.
-                if (moveInfo.Easing != Easing.Undefined)
+                // Easing, duration and trajectory are written together or not at all, keyed on
+                // animation being wanted and the easing being set. A move without animation has no
+                // path to follow, so the trajectory goes with the other two.
+                if (animate && moveInfo.Easing != Easing.Undefined)
                 {
                     writer.f2iK(xraI.qESJ(286540), I2Bb(moveInfo.Easing), false, false);
                     writer.s2iZ(xraI.qESJ(286556), moveInfo.Duration, false);
@@ -167,6 +201,15 @@
         /// 序列化旋转动画
         /// </summary>
         internal static void SerializeRotateWidgetInfo(RotateWidgetInfo rotateInfo, Qfh writer, rt9 hrc)
+        {
+            // Forwards to the overload below with the animation settings included.
+            SerializeRotateWidgetInfo(rotateInfo, writer, hrc, true);
+        }
+
+        /// <summary>
+        /// 序列化旋转动画，animate 为 false 时不输出缓动和时长
+        /// </summary>
+        internal static void SerializeRotateWidgetInfo(RotateWidgetInfo rotateInfo, Qfh writer, rt9 hrc, bool animate)
         {
             // The rotate type and the degree and offset literals are always written, each literal
             // as an OF6y key followed by P2bq.
@@ -182,10 +225,11 @@
             writer.OF6y(xraI.qESJ(286676), false);
             writer.h2is(delegate
             {
-                // Clockwise is always written inside the nested group, while easing and duration
-                // appear only when an easing is set.
+                // Clockwise is always written inside the nested group, with or without animation,
+                // while easing and duration appear only when animation is wanted and an easing is
+                // set.
                 writer.w2iP(xraI.qESJ(360998), rotateInfo.Clockwise, false);
-                if (rotateInfo.Easing != Easing.Undefined)
+                if (animate && rotateInfo.Easing != Easing.Undefined)
                 {
                     writer.f2iK(xraI.qESJ(286540), I2Bb(rotateInfo.Easing), false, false);
                     writer.s2iZ(xraI.qESJ(286556), rotateInfo.Duration, false);
@@ -215,6 +259,15 @@
         /// 序列化调整大小动画
         /// </summary>
         internal static void SerializeSetWidgetSizeInfo(SetWidgetSizeInfo x, Qfh writer, rt9 hrc)
+        {
+            // Forwards to the overload below with the animation settings included.
+            SerializeSetWidgetSizeInfo(x, writer, hrc, true);
+        }
+
+        /// <summary>
+        /// 序列化调整大小动画，animate 为 false 时缓动为 Undefined，时长为 0
+        /// </summary>
+        internal static void SerializeSetWidgetSizeInfo(SetWidgetSizeInfo x, Qfh writer, rt9 hrc, bool animate)
         {
             writer.OF6y(xraI.qESJ(80452), false);
             P2bq(x.Width, writer, hrc);
@@ -222,9 +275,18 @@
             P2bq(x.Height, writer, hrc);
             writer.f2iK(xraI.qESJ(346862), x.Anchor, false, false);
             // Unlike the other animation writers, easing and duration are written here even when
-            // the easing is Undefined.
-            writer.f2iK(xraI.qESJ(286540), I2Bb(x.Easing), false, false);
-            writer.s2iZ(xraI.qESJ(286556), x.Duration, false);
+            // the easing is Undefined. Without animation both entries therefore stay and hold an
+            // Undefined easing and a zero duration.
+            if (animate)
+            {
+                writer.f2iK(xraI.qESJ(286540), I2Bb(x.Easing), false, false);
+                writer.s2iZ(xraI.qESJ(286556), x.Duration, false);
+            }
+            else
+            {
+                writer.f2iK(xraI.qESJ(286540), I2Bb(Easing.Undefined), false, false);
+                writer.s2iZ(xraI.qESJ(286556), 0, false);
+            }
         }
 
         /// <summary>
@@ -243,10 +305,19 @@
         /// </summary>
         internal static void SerializeIxScrollToWidgetInfo(IxScrollToWidgetAction action, Qfh writer)
         {
-            // Direction is always written; easing and duration only when an easing is set. This
-            // writer takes no rt9 argument.
+            // Forwards to the overload below with the animation settings included.
+            SerializeIxScrollToWidgetInfo(action, writer, true);
+        }
+
+        /// <summary>
+        /// 序列化滚动到元件，animate 为 false 时不输出缓动和时长
+        /// </summary>
+        internal static void SerializeIxScrollToWidgetInfo(IxScrollToWidgetAction action, Qfh writer, bool animate)
+        {
+            // Direction is always written; easing and duration only when animation is wanted and
+            // an easing is set. This writer takes no rt9 argument.
             writer.f2iK(xraI.qESJ(361020), I2Bb(action.Direction), false, false);
-            if (action.Easing != Easing.Undefined)
+            if (animate && action.Easing != Easing.Undefined)
             {
                 writer.f2iK(xraI.qESJ(286540), I2Bb(action.Easing), false, false);
                 writer.s2iZ(xraI.qESJ(286556), action.Duration, false);
